Several flag members overlap, and callers have to know the numbers to test them correctly. A text file does not contain the whole of AllFiles, Modify also reports Archive, and Update also reports Refresh. Casting copy flags to delete or list flags silently turns one option into another. Please make it possible to ask directly whether an item is a directory or a file and whether a copy is archive-only or refresh-only, and to carry shared options over to delete and list operations safely. The item type, open and copy unions should show their parts. All numeric values must stay as they are.

The enumerations here mix two kinds of composite member, and nothing but a few comments tells them apart. AllDirectories and AllFiles are categories: an item belongs to one as soon as any of its bits is set. Modify and Update are modes: they apply only when every bit is present. Both kinds are written as bare totals, 7, 56, 3 and 48, so the person writing a test has to work out which kind is at hand and then pick the matching bit arithmetic.

The category case goes wrong in the most natural spelling. HasFlag asks whether all bits of its argument are present. For ItemTypes.TextFile, which is 16, HasFlag(AllFiles) compares 16 & 56 with 56, gets 16, and answers false, although a text file is plainly a file. The correct test is whether the intersection is non-zero. With IsFile the same input gives 16 & 56 = 16, which is not Unknown, so the answer is true.

The mode case goes wrong the other way round. Modify is 3 and contains Archive, which is 1. A caller that asks a Modify value for HasFlag(Archive) gets true, so code that checks Archive first takes the archive path for a modify copy. Update has the same shape, being 48 with Refresh, 16, inside it. HasFlag(Modify) and HasFlag(Update) are already right, because those questions really do want every bit, so I add no helper for them. What lacks a simple spelling is the smaller mode on its own.

For that I mask with the larger mode and compare with the smaller one. IsArchiveOnly computes flags & Modify and checks for equality with Archive. For Archive | Recursive, which is 9, the masked value is 1 and the answer is true. For Modify | Recursive, which is 11, the masked value is 3 and the answer is false. IsRefreshOnly does the same with Update and Refresh: 16 gives true and 48 gives false. Unrelated bits fall out in the mask, so they cannot disturb the result.

The third trap is casting between the operation enumerations. DeleteAlways is 1 and so is CopyFlags.Archive, so a cast from an archive copy value produces an unconditional delete. Recursive is 8 among the copy flags but 1 among the list flags, where 8 means OldLongFormat. A cast of a recursive copy value therefore yields a list in the old long format that does not recurse. The compiler accepts both casts, because explicit conversions between enumerations are always allowed.

So I want two small conversions that carry only what has the same meaning on both sides. ToDeleteFlags yields NoKrlAnalysis when the copy value has it and None otherwise. ToListFlags yields the list Recursive when the copy Recursive bit is set and None otherwise. For CopyFlags.Recursive the cast gives OldLongFormat, while ToListFlags gives ItemListFlags.Recursive. For CopyFlags.Archive the cast gives DeleteAlways, while ToDeleteFlags gives None.

I considered renumbering the enumerations so that equal names share equal bits, which would make the casts harmless. The header comment rules that out: copy flags reach CopyFile2Mem as a plain int, so their numbers are fixed. The delete and list values probably travel to their own operations in a similar way, and I have no reason to gamble on that. The helpers have to adapt to the numbers rather than the reverse.

Another possibility is to give names to bit 2 and bit 32, the parts of Modify and Update that have no member. That would let a caller test them directly, but I would be guessing at their meaning, and a new member would also change how a value holding just that bit prints. I leave them as literals inside the unions, Archive | 2 and Refresh | 32, with a comment stating that no member stands for them.

Writing the totals as unions is part of the same purpose, because the helpers rest on which bits belong to which mask. AllFiles becomes BinFile | TextFile | Module, which is 8 + 16 + 32 = 56, and AllDirectories becomes Dir | VirtualDir | Archiv, which is 7. All is the union of the two, 63, and ReadWrite is Read | Write, 3. Module moves above AllFiles so that the parts are read before the whole. Its value is explicit, so the move does not change it.

Archive and the list Recursive currently take their value of 1 by position after None. I give both an explicit 1, since other members and the conversions now depend on it, and an implicit value shifts if someone inserts a member above it. NoKrlAnalysis among the delete flags takes its value from the copy flag through a cast to int, which ties the shared option together. This is neutral only as long as the copy flag is 0x2000, the value the delete side has now, so that equality is worth checking and pinning.

The edge values need a deliberate answer. ItemTypes.Unknown has no bits, so it is neither a directory nor a file. ItemTypes.All intersects both masks, so both questions return true, which suits a filter value even though a single item would hardly carry it. Module counts as a file because AllFiles already includes it, and I say so on IsFile, since a caller might otherwise expect modules to be separate. A value with only bit 2 set is not archive-only, because the masked result is 2 rather than 1.

ToDeleteFlags never produces DeleteAlways, whatever the copy value holds. An option that forces deletion should come from the caller who wants it, not be derived from some copy setting that merely looks related, so such a caller can OR it in afterwards. In the same way ToListFlags leaves the format options to the caller, because no copy flag corresponds to them.

Making these extension methods in one static class keeps the enumerations plain values and puts the rule for each composite close to its definition. Existing callers are not affected: CopyFile2Mem still takes a CopyFlags value, and the call that passes CopyFlags.None still hands over zero. None of the helpers throws or keeps state, and every one of them is a single expression over constants.

A test should first pin the integers: 7, 56 and 63 for the item type masks, 3 for ReadWrite, 3 and 48 for Modify and Update, and 0x2000 for both NoKrlAnalysis members. It should then check every single item type against IsDirectory and IsFile, along with Unknown and All. For the copy flags it should cover Archive, Modify, Refresh and Update, each alone and combined with Recursive. Finally it should convert Archive and Recursive and confirm that neither DeleteAlways nor OldLongFormat comes out.

@@ -1,7 +1,8 @@
 /*
  * Bit-flag and state enumerations for items, module properties and open, copy, delete and list
- * operations. Composite members are unions of lower bits. CopyFlags reach CopyFile2Mem as a plain
- * int, so the numeric values must stay fixed.
+ * operations. Composite members are unions of other bits: a category such as AllFiles is met by any
+ * of them, a mode such as Modify only by all of them. FlagQueries holds the tests that follow from
+ * this. CopyFlags reach CopyFile2Mem as a plain int, so the numeric values must stay fixed.
  */
 using System;
 
@@ -34,17 +35,18 @@
         VirtualDir = 2,
         Archiv = 4,
         /// <summary>
-        /// 7 = Dir 1 | VirtualDir 2 | Archiv 4.
-        /// </summary>
-        AllDirectories = 7,
+        /// Category of all directory types. An item meets it by any one bit; see
+        /// FlagQueries.IsDirectory.
+        /// </summary>
+        AllDirectories = Dir | VirtualDir | Archiv,
         BinFile = 8,
         TextFile = 16,
-        /// <summary>
-        /// 56 = BinFile 8 | TextFile 16 | Module 32, so AllFiles also matches modules.
-        /// </summary>
-        AllFiles = 56,
         Module = 32,
-        All = 63
+        /// <summary>
+        /// Category of all file types, modules included; see FlagQueries.IsFile.
+        /// </summary>
+        AllFiles = BinFile | TextFile | Module,
+        All = AllDirectories | AllFiles
     }
 
     [Flags]
@@ -80,7 +82,7 @@
         None,
         Read = 1,
         Write = 2,
-        ReadWrite = 3,
+        ReadWrite = Read | Write,
         Exclusive = 4,
         Data = 8,
         Source = 16,
@@ -97,17 +99,22 @@
     {
         None,
         /// <summary>
-        /// Implicit 1, following None = 0; Modify = 3 contains this bit.
-        /// </summary>
-        Archive,
-        Modify = 3,
+        /// Also a part of Modify, so HasFlag(Archive) is true for both; see
+        /// FlagQueries.IsArchiveOnly.
+        /// </summary>
+        Archive = 1,
+        /// <summary>
+        /// Archive plus bit 2, which has no member of its own here.
+        /// </summary>
+        Modify = Archive | 2,
         Continue = 4,
         Recursive = 8,
         Refresh = 16,
         /// <summary>
-        /// 48 = Refresh 16 plus bit 32, which has no member of its own here.
-        /// </summary>
-        Update = 48,
+        /// Refresh plus bit 32, which has no member of its own here. HasFlag(Refresh) is therefore
+        /// true for both; see FlagQueries.IsRefreshOnly.
+        /// </summary>
+        Update = Refresh | 32,
         OverwriteExist = 64,
         NoDirEntries = 128,
         JunkDir = 256,
@@ -125,8 +132,15 @@
     public enum DeleteFlags
     {
         None,
+        /// <summary>
+        /// Same number as CopyFlags.Archive, so copy flags must not be cast to this type; see
+        /// FlagQueries.ToDeleteFlags.
+        /// </summary>
         DeleteAlways = 1,
-        NoKrlAnalysis = unchecked(0x2000)
+        /// <summary>
+        /// Shared with CopyFlags and defined by it, so that the two cannot drift apart.
+        /// </summary>
+        NoKrlAnalysis = (int)CopyFlags.NoKrlAnalysis
     }
 
     [Flags]
@@ -134,9 +148,9 @@
     {
         None,
         /// <summary>
-        /// Implicit 1, following None = 0.
-        /// </summary>
-        Recursive,
+        /// Bit 1 here, but bit 8 in CopyFlags; see FlagQueries.ToListFlags.
+        /// </summary>
+        Recursive = 1,
         Expand = 2,
         LongFormat = 4,
         OldLongFormat = 8,
@@ -144,4 +158,58 @@
         PFCAsFile = 32,
         ZIPAsFile = 64
     }
+
+    /// <summary>
+    /// Tests and conversions for flags whose bits overlap or differ between the enumerations.
+    /// </summary>
+    public static class FlagQueries
+    {
+        /// <summary>
+        /// True if at least one directory bit is set.
+        /// </summary>
+        public static bool IsDirectory(this ItemTypes types)
+        {
+            return (types & ItemTypes.AllDirectories) != ItemTypes.Unknown;
+        }
+
+        /// <summary>
+        /// True if at least one file bit is set; a module counts as a file.
+        /// </summary>
+        public static bool IsFile(this ItemTypes types)
+        {
+            return (types & ItemTypes.AllFiles) != ItemTypes.Unknown;
+        }
+
+        /// <summary>
+        /// True for Archive without the further bit that makes it Modify.
+        /// </summary>
+        public static bool IsArchiveOnly(this CopyFlags flags)
+        {
+            return (flags & CopyFlags.Modify) == CopyFlags.Archive;
+        }
+
+        /// <summary>
+        /// True for Refresh without the further bit that makes it Update.
+        /// </summary>
+        public static bool IsRefreshOnly(this CopyFlags flags)
+        {
+            return (flags & CopyFlags.Update) == CopyFlags.Refresh;
+        }
+
+        /// <summary>
+        /// Carries over NoKrlAnalysis only; DeleteAlways is left to the caller.
+        /// </summary>
+        public static DeleteFlags ToDeleteFlags(this CopyFlags flags)
+        {
+            return (flags & CopyFlags.NoKrlAnalysis) != CopyFlags.None ? DeleteFlags.NoKrlAnalysis : DeleteFlags.None;
+        }
+
+        /// <summary>
+        /// Carries over Recursive only; the format options are left to the caller.
+        /// </summary>
+        public static ItemListFlags ToListFlags(this CopyFlags flags)
+        {
+            return (flags & CopyFlags.Recursive) != CopyFlags.None ? ItemListFlags.Recursive : ItemListFlags.None;
+        }
+    }
 }
